The fan repeats work every frame and every physics step that cannot change anything. Near the end of each phase it sets the same particle emission again on every frame. It looks up distance attenuation even when its sound has faded to nothing. It rescales the same push for each ball, and it keeps checking balls that no longer exist. Levels may hold several fans, so this adds up. Please make the steady state cheap, while the pushes, the particle timing, the phase lengths and the audible volume all stay exactly as they are now.

The fan spends most of its life in a steady state, yet Update and FixedUpdate treat every tick as if something had just changed. Four pieces of repeated work stand out: the emission switch ahead of each phase change, the attenuation lookup for a silent fan, the per-ball force scaling, and the visits to destroyed balls. None of them gives a wrong result, so the goal is purely to do less while producing the same output.

The emission switch is the clearest case. In the on phase, once m_timer passes m_onTime minus TIME_PARTICLE_EFFECT_DELAY_END, both particle systems get StartFanEffect with false, and the condition then holds on every later frame until the on time runs out. The off phase does the mirror image with true. The first call of each phase does the job; the others presumably write the same emission value into the same systems again.

Take an on time of 5 seconds at 60 frames per second. The cutoff falls at 3.8 seconds, leaving 1.2 seconds, or about 72 frames, with two calls each: roughly 144 calls where two are enough. With an off time of 3 seconds the restart begins at 2.2 seconds and lasts 0.8 seconds, about 48 frames and 96 calls. With the new condition each of those windows costs exactly two calls, made on the same frame that makes the first two today.

To get there I want a flag that belongs to the phase and not to the particle systems. Remembering the last emission state looks natural, but it needs a starting value, and the particle systems probably carry whatever rate their prefab gives them. If I guessed that wrong, the first switch would be skipped. A flag meaning "this phase has already switched" needs no such guess: it starts false, is set after both systems are handled, and is cleared whenever a phase begins.

StartFan and StopFan are the right places to clear it, because both already reset m_timer and set m_on, so they define where a phase starts. A widget that is initialised again partway through a phase should also be safe, since FanCreator calls Initialise with the on and off times and that probably goes through StartFan. I clear the flag before playing the animation, next to the other phase state.

Short phases deserve a check. If m_onTime is 1 second, the cutoff is at minus 0.2, so the condition is true on the first frame of the phase and emission stops at once, today and afterwards. If a long frame carries the timer past the whole window, the switch is never reached in that phase, and that also stays as it is. I do not want to repair that here, because it would change what players see.

The audio path has a similar waste. UpdateFanAudioVolume fetches the camera tracker and asks for the attenuation before it works out the fade, then multiplies the two. The fade moves at 1.8 per second, so a fan at full volume is silent about 0.56 seconds after it turns off, and the clamp leaves m_fanVolume at exactly zero. In a 3 second off phase that leaves about 2.4 seconds in which the attenuation is computed only to be multiplied by zero.

Moving the lookup below the clamp and returning early when the faded volume is zero removes that cost. For a fan at 0.5 with an attenuation of 0.6 the source still gets 0.3; for a fan at 0 it gets 0 either way, just without asking the tracker. This relies on AudioDistanceAttenuation being a plain query with a finite result and no side effects. Its name suggests so, but that still has to be checked. I keep assigning zero to the source on the silent path, so its volume is never left at a stale small value.

In FixedUpdate, the products of m_maxForceBall and m_maxForceBallInCup with m_forceMultiplier are the same for every ball in a step, yet they are computed inside the loop. With a ball force of (10, 0), a multiplier of 0.4 and three balls on the outside layer, the present loop works out (4, 0) three times. Computing both vectors once before the loop hands each ball the identical value. The layer test stays per ball, because a ball may well change layer while it is in the zone.

The same loop skips a null entry but leaves it in m_ballInZone. Entries leave the list on a trigger exit, and a ball destroyed inside the zone may not deliver one that can still be matched, so a dead entry could cost a Unity null comparison on every step for as long as the fan lives. A destroyed body never comes back, so dropping the entry on first sight is safe. Removing during a foreach would throw, so I walk the list by index from the end. The visiting order reverses, but each force goes to its own body and accumulates there, so the order does not matter. The comment on the list needs to mention this removal.

I leave the cup's push alone. It depends on the cup's position at each step, so its result really can differ from one step to the next, and storing anything from it would raise questions about staleness that this work does not need. I also decide against moving the cycle into coroutines or scheduled callbacks: the multiplier ramps need the timer every frame anyway, and the stop waits on an animation event.

A test should pin down the equivalence. Over two full cycles, emission should switch off and on at the same timer values as now, including with an on time shorter than 1.2 seconds, which shows that the flag is cleared between phases. Another should check that the source volume reaches zero in the off phase and rises again afterwards. A third should put two live balls and one destroyed ball in the zone and confirm that both live ones are pushed with the expected force and the dead entry is gone after one step.

@@ -63,7 +63,8 @@
     Rigidbody2D m_cupInZone;
     /// <summary>
     /// One entry is added per Ball-tagged enter and one removed per exit, so a ball is pushed only
-    /// while its collider overlaps the trigger.
+    /// while its collider overlaps the trigger. FixedUpdate drops entries whose ball has been
+    /// destroyed.
     /// </summary>
     List<Rigidbody2D> m_ballInZone;
 
@@ -73,6 +74,11 @@
     /// multiplier until the animation event arrives.
     /// </summary>
     bool m_requestingStopFan = false;
+    /// <summary>
+    /// Set once the current phase has switched particle emission, so the particle systems are
+    /// written to once per phase and not on every remaining frame. StartFan and StopFan clear it.
+    /// </summary>
+    bool m_emissionSwitched = false;
 
     float m_fanVolume = 0.0f;
     float m_fanTargetVolume = 0.0f;
@@ -177,10 +183,9 @@
                     m_forceMultiplier = Mathf.Min(m_timer / STOP_TIME, 1);
                     // From 1.2 s before the on phase ends, emission is set to zero so particles
                     // die out before the fan stops.
-                    if (m_timer > m_onTime - TIME_PARTICLE_EFFECT_DELAY_END)
+                    if (!m_emissionSwitched && m_timer > m_onTime - TIME_PARTICLE_EFFECT_DELAY_END)
                     {
-                        StartFanEffect(m_particleSystem1, false);
-                        StartFanEffect(m_particleSystem2, false);
+                        SwitchEmission(false);
                     }
                 }
             }
@@ -201,10 +206,9 @@
                     m_forceMultiplier = 1.0f - startUpTime;
                     // Emission restarts 0.8 s before the off phase ends so particles are already
                     // flowing when the fan turns back on.
-                    if (m_timer > m_offTime - TIME_PARTICLE_EFFECT_DELAY_START)
+                    if (!m_emissionSwitched && m_timer > m_offTime - TIME_PARTICLE_EFFECT_DELAY_START)
                     {
-                        StartFanEffect(m_particleSystem1, true);
-                        StartFanEffect(m_particleSystem2, true);
+                        SwitchEmission(true);
                     }
                 }
             }
@@ -230,6 +234,7 @@
     {
         m_timer = 0.0f;
         m_on = true;
+        m_emissionSwitched = false;
         m_uiAnimator.PlayAnimation(ANIM_STARTFAN);
     }
 
@@ -237,7 +242,19 @@
     {
         m_timer = 0.0f;
         m_on = false;
+        m_emissionSwitched = false;
         m_uiAnimator.PlayAnimation(ANIM_STOPFAN);
+    }
+
+    /// <summary>
+    /// Turns emission on or off for both particle systems and marks the switch as done for the
+    /// current phase.
+    /// </summary>
+    void SwitchEmission(bool start)
+    {
+        StartFanEffect(m_particleSystem1, start);
+        StartFanEffect(m_particleSystem2, start);
+        m_emissionSwitched = true;
     }
 
     void StartFanEffect(ParticleSystem particleSystem, bool start)
@@ -255,19 +272,28 @@
         // Skips all physics once the off ramp has reached zero.
         if (m_forceMultiplier > 0.0f)
         {
+            // Both forces are the same for every ball in this step, so they are scaled once here.
+            Vector2 ballForce = m_maxForceBall * m_forceMultiplier;
+            Vector2 ballInCupForce = m_maxForceBallInCup * m_forceMultiplier;
+
             // Add Force To All Balls In List
-            foreach (Rigidbody2D ball in m_ballInZone)
-            {
+            // Walks backwards so that entries of destroyed balls can be removed on the way.
+            for (int i = m_ballInZone.Count - 1; i >= 0; i--)
+            {
+                Rigidbody2D ball = m_ballInZone[i];
                 if (ball == null)
+                {
+                    m_ballInZone.RemoveAt(i);
                     continue;
+                }
 
                 if (ball.gameObject.layer == m_outsideBallLayer)
                 {
-                    ball.AddForce(m_maxForceBall * m_forceMultiplier);
+                    ball.AddForce(ballForce);
                 }
                 else if (m_includeBallsInCup)
                 {
-                    ball.AddForce(m_maxForceBallInCup * m_forceMultiplier);
+                    ball.AddForce(ballInCupForce);
                 }
             }
 
@@ -306,9 +332,6 @@
             return;
         }
 
-        CameraTracker cameraTracker = LevelManager.Instance.GetCameraTracker();
-        float volumeAttenuation = cameraTracker.AudioDistanceAttenuation(base.gameObject.transform.position);
-
         m_fanTargetVolume = (m_on == true) ? 1.0f : 0.0f;
 
         // Volume moves towards the target at 1.8 per second, so a full fade takes about 0.56 s;
@@ -324,7 +347,16 @@
 
         m_fanVolume = Mathf.Clamp(m_fanVolume, 0.0f, 1.0f);
 
+        // A fully faded fan is silent at any distance, so the attenuation is not needed.
+        if (m_fanVolume <= 0.0f)
+        {
+            m_fanAudioSource.volume = 0.0f;
+            return;
+        }
+
         // Distance attenuation from the camera tracker scales the faded volume.
+        CameraTracker cameraTracker = LevelManager.Instance.GetCameraTracker();
+        float volumeAttenuation = cameraTracker.AudioDistanceAttenuation(base.gameObject.transform.position);
         m_fanAudioSource.volume = volumeAttenuation * m_fanVolume;
     }
 }
